When a user picks items in a multi-selection list bound to a view-model collection, each pick goes to the end of that collection. The collection therefore records the order of clicking: the same three choices can come out in several orders, and anything that shows or compares them sees a difference that means nothing. A list should be able to ask that picks land in the collection in the order its items are listed. This must be opt-in per list, settable from XAML; lists that do not ask keep today's behaviour. Items already in the collection are not moved.

The part that matters is the loop that carries user picks into the shared collection. For every added item the collection does not contain yet, it calls `_selection.Add(item)`. Add on a list means append, so the position of an item says only when it was clicked. Nothing on the list control lets the markup ask for anything else.

That is harmless when the collection is treated as a set, and awkward as soon as someone reads it as a sequence. Take a list of Red, Green, Blue, Yellow and an empty collection. Picking Blue, then Red, then Green leaves Blue, Red, Green under the present lines. Picking the same three from top to bottom leaves Red, Green, Blue. The choice is identical, but a joined text or a sequence comparison over the two collections differs.

A view model could sort the collection itself, but it would have to know the order the list uses, which belongs to the view. It would also have to rearrange a collection that the list is in the middle of writing to. This helper holds both the list and the collection at the moment of the pick, so it is the natural place to choose the position.

I want this to be a choice and not a new rule. Click order may be exactly what some view model relies on, and the enum editor's generated markup code already uses `BindableSelectionProperty` without saying anything about order. So a second attached property, `BindableSelectionOrder`, sits beside the first, with `Picked` as its default. A list that never sets it still reaches the plain `Add` call.

A boolean would do the job too, but an enum with `Picked` and `Listed` gives the default behaviour a name and reads plainly as an attribute value. The enum is internal, like the helper class itself. The accessors follow the same Get and Set pattern on `ListViewBase` as the existing pair, so markup and code use the new property in the way they already use the old one.

The new property has no change callback. `AddPick` reads the value from the list each time an item is added, so it makes no difference whether the markup sets the order before or after the collection. Changing the value later simply applies from the next pick. A callback would only be needed to rearrange what is there already, and I do not want that.

To place an item in listed order, I look up its position in the list's `Items` and walk the collection until I meet the first entry that is listed later. The pick goes in front of that entry, or at the end if there is none. With the same clicks, Blue goes into the empty collection. Red has position 0 and Blue has position 2, so Red is inserted at index 0. Green has position 1, passes Red and stops at Blue, so it lands at index 1. The result is Red, Green, Blue.

The alternative is to sort the whole collection after each pick. I decide against it because it would move entries the user did not touch, and an observable collection would announce every one of those moves. A single insertion says exactly what happened: one item arrived at one index. The price is that a collection the view model fills out of order stays that way. If it holds Blue, Red and the user picks Green, the result is Green, Blue, Red, whereas today it is Blue, Red, Green. The comments say that existing items are not moved, so this is a stated limit.

Two lookups can fail. An entry in the collection may no longer be among the list's items; `IndexOf` then gives -1, which is never greater than a valid position, so the entry is passed over and keeps its place. With Old, Blue in the collection, where Old is not listed, picking Red gives Old, Red, Blue. If the picked item itself is not found, there is no order to follow, and it goes to the end just as `Add` would put it. A null entry is skipped by the pattern check before any lookup.

Several items can arrive in one selection event, for instance with a range pick. Each goes through `AddPick` separately, and each search sees the ones inserted before it, so the outcome does not depend on the order in which the event reports them. The `Contains` filter on the loop stays, so an item that is already present is not inserted twice.

The cost is one `IndexOf` over the items for each entry examined, per pick. For a list a person ticks by hand, that is small, and keeping a map of positions would mean tracking every change to the items. I also keep `Add` for the default case instead of writing `Insert` at `Count`, because a custom `IList` might support only the former. Only a list that asks for listed order needs a collection that supports `Insert`.

A test should pin down the default first: Blue, Red, Green clicked in that order stays in that order when the property is not set. With `Listed`, the same clicks should give Red, Green, Blue, and a pick of Yellow afterwards should land at the end. Further cases worth holding are a collection with an unlisted entry, a range pick that arrives in one event, and a prefilled Blue, Red that receives Green. The last one should show that the two existing entries keep their relative order.

@@ -6,12 +6,31 @@
 
 namespace Uno.UI.HotDesign.PropertyGrid.Helpers
 {
+	/// <summary>
+	/// Where an item the user picks in a list is placed in the collection that shares the list's
+	/// selection.
+	/// </summary>
+	internal enum BindableSelectionOrder
+	{
+		/// <summary>
+		/// At the end, so that the collection follows the order of the picks.
+		/// </summary>
+		Picked,
+
+		/// <summary>
+		/// In front of the first item that comes later in the list.
+		/// </summary>
+		Listed,
+	}
+
 	/// <summary>
 	/// Lets a multi-selection ListView share its selection with a view-model collection, since
 	/// ListView.SelectedItems cannot be bound. The collection fills the list's selection when it is
 	/// attached, when it changes and when the list is loaded; picks the user makes in the loaded
 	/// list are added to or removed from the collection. Selection changes of a list that is not
 	/// loaded (e.g. its items being replaced while it is recycled) never reach the collection.
+	/// Picks are added at the end of the collection, unless BindableSelectionOrder asks for the
+	/// order of the list's items. Items that are already in the collection are not moved.
 	/// </summary>
 	internal static class ListViewProperties
 	{
@@ -22,6 +41,17 @@
 
 		public static void SetBindableSelection(ListViewBase listView, IList? value) => listView.SetValue(BindableSelectionProperty, value);
 
+		/// <summary>
+		/// Where the user's picks are placed in the bound collection. It is read at every pick, so
+		/// a new value applies from the next pick on and leaves the collection as it is.
+		/// </summary>
+		public static readonly DependencyProperty BindableSelectionOrderProperty = DependencyProperty.RegisterAttached(
+			"BindableSelectionOrder", typeof(BindableSelectionOrder), typeof(ListViewProperties), new PropertyMetadata(BindableSelectionOrder.Picked));
+
+		public static BindableSelectionOrder GetBindableSelectionOrder(ListViewBase listView) => (BindableSelectionOrder)listView.GetValue(BindableSelectionOrderProperty);
+
+		public static void SetBindableSelectionOrder(ListViewBase listView, BindableSelectionOrder value) => listView.SetValue(BindableSelectionOrderProperty, value);
+
 		private static readonly DependencyProperty SynchronizerProperty = DependencyProperty.RegisterAttached(
 			"Synchronizer", typeof(Synchronizer), typeof(ListViewProperties), new PropertyMetadata(null));
 
@@ -106,6 +136,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds an item the user picked to the collection, at the place the list asks for.
+			/// </summary>
+			private void AddPick(IList selection, object item)
+			{
+				if (GetBindableSelectionOrder(_listView) == BindableSelectionOrder.Listed)
+				{
+					selection.Insert(FindListedIndex(selection, item), item);
+				}
+				else
+				{
+					selection.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Finds the index of the first item of the collection that comes after the given item in
+			/// the list, or the end of the collection if there is none. Items of the collection that
+			/// are not in the list are passed over.
+			/// </summary>
+			private int FindListedIndex(IList selection, object item)
+			{
+				var items = _listView.Items;
+				var position = items.IndexOf(item);
+
+				if (position >= 0)
+				{
+					for (var i = 0; i < selection.Count; i++)
+					{
+						if (selection[i] is { } other && items.IndexOf(other) > position)
+						{
+							return i;
+						}
+					}
+				}
+
+				return selection.Count;
+			}
+
 			private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
 			{
 				if (_updating || _selection is null || !_listView.IsLoaded)
@@ -124,7 +193,7 @@
 
 					foreach (var item in e.AddedItems.Where(item => !_selection.Contains(item)))
 					{
-						_selection.Add(item);
+						AddPick(_selection, item);
 					}
 				}
 				finally
